When a Mentalist attack has no living Mentalist behind it, the host tells it to end, and keeps repeating that same request for as long as the attack stays. An attack that never finishes ending therefore hangs on indefinitely, possibly with players still lifted. After about ten seconds of unanswered requests the host should remove the attack outright and say so in the log. Attacks that end normally should behave as today.

At the end of the check, an attack with an active Mentalist is left alone. Every other attack that has not reached the Destroy state gets StateSet with End and a log line saying it was ended. Nothing remembers that this has already happened, so the next check does exactly the same. The log line claims a result that the code only requests. If the attack stays in End, or slips back out of it, the watch has no second step. Repeating End might even restart the ending, though that depends on StateSet and still has to be checked.

The stronger step is already in the vocabulary of this code: the Destroy state, which the check treats as finished and leaves alone. I want End to stay the first request, because it probably releases lifted players and plays out the normal finish. Going straight to Destroy would take that away from attacks that end properly. So I count the End requests per attack, keyed by the same instance ID as the last logged line, and move on to Destroy only once ten of them have gone by. I prefer a count to a stored start time, because a long freeze between two checks would use up a time allowance without the attack getting any chance to finish. With one check a second, ten requests come to roughly ten seconds.

Take an attack whose Mentalist is gone and which holds 2 players. On the first check, both the present and the new lines ask for End and log that 2 players are let go. If it is still in End on the eleventh check, the present lines ask for End again and log the same sentence. The new lines find a count of 10, ask for Destroy and log that the attack did not end after 10 requests, with 2 players still lifted. An attack that reaches Destroy after three requests never sees the new step, and its log lines are the ones it gets now.

The count has to be dropped wherever it stops meaning anything. An attack that is backed by a living Mentalist again starts over from zero if it is abandoned later. One seen in Destroy loses its count along with its last logged line, and when the last lines are cleared as a whole, the counts go too. I keep the count after asking for Destroy, so if that request does not take hold, the next check repeats Destroy and does not fall back to ten more rounds of End.

A test should pin down the boundary: ten unbacked checks give ten End requests, and the eleventh gives Destroy. It should also show that one backed check in between resets the count, and that an attack already in Destroy receives no request at all. In the game itself, it is worth confirming that Destroy sets down anyone still lifted, since that behaviour belongs to the attack and not to this watch.

@@ -395,6 +395,7 @@
                 if (LastLine.Count >= 1)
                 {
                     LastLine.Clear();
+                    EndsAsked.Clear();
                 }
                 return;
             }
@@ -431,6 +432,7 @@
             if (state == FloaterAttackLogic.FloaterAttackState.Destroy)
             {
                 LastLine.Remove(id);
+                EndsAsked.Remove(id);
                 return;
             }
             EnemyFloater controller = attack.controller;
@@ -459,10 +461,42 @@
             }
             if (active)
             {
-                return;
-            }
-            // This call and its log line repeat on every check in which the attack is still not
-            // backed and has not reached Destroy.
+                // Backed again: a later loss of its Mentalist is counted from scratch.
+                EndsAsked.Remove(id);
+                return;
+            }
+            Stop(attack, id, held);
+        }
+
+        /// <summary>
+        /// How often an attack is asked to end before it is removed outright. With one check a
+        /// second this is about ten seconds.
+        /// </summary>
+        private const int MostEnds = 10;
+
+        /// <summary>
+        /// Maps an attack's instance ID to the number of times it has been asked to end.
+        /// </summary>
+        private static readonly Dictionary<int, int> EndsAsked = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Asks an attack without a Mentalist to end. This repeats on every check in which the
+        /// attack is still not backed and has not reached Destroy. Once MostEnds requests have
+        /// gone by, it is sent to Destroy instead.
+        /// </summary>
+        private static void Stop(FloaterAttackLogic attack, int id, int held)
+        {
+            int asked;
+            EndsAsked.TryGetValue(id, out asked);
+            if (asked >= MostEnds)
+            {
+                // The count is kept, so a Destroy that does not take hold is asked for again.
+                attack.StateSet(FloaterAttackLogic.FloaterAttackState.Destroy);
+                HostPlugin.Journal.LogInfo("[mentalist] an attack did not end after " + asked
+                    + " requests: removed, " + held + " player(s) still lifted");
+                return;
+            }
+            EndsAsked[id] = asked + 1;
             attack.StateSet(FloaterAttackLogic.FloaterAttackState.End);
             HostPlugin.Journal.LogInfo("[mentalist] an attack ran on with no living Mentalist behind it: ended, "
                 + held + " player(s) let go");
